The stand-in runner can play a scripted session from piped input, but it cannot check anything. To know whether a label shows the right text, a button is interactable, a slider sits at a value or an object came on, someone has to run "show" and read the tree by eye. The exit code is 0 whenever input ends. A typed script should be able to state what it expects of named objects. Any expectation that does not hold should say what was found instead, and the run should end with a failing exit code. That lets scripted sessions serve as quick regression checks.

Today the runner knows seven commands: wait, tap, axis, slide, key, show and quit. Only show tells you anything about the scene. It prints every active root whose name does not start with "~" with its active children and a note per component: the label text in quotes, "(not interactable)" for a disabled button, "= value" for a slider, the animator's state in brackets, and an alpha below 1. That is a good human view, but a script cannot act on it. Main always returns 0 once ReadLine gives null or "quit" arrives, so a piped session cannot fail whatever the scene looks like.

I want a command that states one fact about one object and records whether it held. The natural word is "expect", followed by an object path in the same form Find already takes ("Store/Back"). An optional "not" comes next, then the kind of check. Currently "expect ..." falls to the default branch of Run and prints the command summary, so the word is free. Nothing a caller passes today starts with it.

The checks follow what Show already prints, so whatever a person reads in the tree can be turned into a line. "there" asks whether the path matches any object. "active" asks whether it is active in the hierarchy, and it is also the meaning when nothing follows the path. "interactable" asks about the Button. "text" is followed by the label's words. "value" is followed by a number for the Slider. "alpha" is followed by a number for the Graphic's colour alpha. "state" is followed by what the Animator's ToString gives, which is exactly what Show puts between brackets. I leave out position and turn. Comparing vectors would need more of the stand-in maths types than this file already uses, and the component notes cover what menu and game scripts mostly care about.

Lookup has to go through Find and not Reach. Reach prints "is not there" or "is not active" and returns null for inactive objects, and both would get in the way. "expect Timer not active" must be able to look at an inactive Timer, and the failure text should be the expectation's own. Find already prefers an active match and returns null when nothing matches, which is what I need.

Words reach Run already split with empty entries dropped, so "text Sky   Battle" arrives as the words Sky and Battle. I join the remaining words with single spaces and compare against the label with its runs of spaces, tabs and line breaks collapsed the same way. A small helper that splits on those characters and rejoins does this. Without it, a label such as "Sky  Battle" could never match anything typed. A null text becomes an empty string first. "expect Title text" with no words then means an empty label.

The numbers take the same care. Show prints a slider with "0.##" and alpha with "0.00", so I compare within 0.005. A value that shows as 0.5 then matches "value 0.5", and 0.33333 matches "value 0.33". The number is parsed with the invariant culture like every other parse in the file.

Negation flips the result, and the failure condition becomes simply that the result equals "negated". A missing object fails every positive check with "it is not there". So under "not", a missing object passes "not active", "not interactable" and "not text ...". I think that is the honest reading: an object that is not there is not active either. "not there" is the way to assert absence outright.

A broken expect line should not pass silently. An unknown check name, a missing number after "value" or "alpha", or a number that does not parse all throw before the object is looked at. I do that on purpose, so "expect Nothing value abc" fails even though Nothing does not exist. The exceptions land in Run's existing catch, which prints "can't play '...': message". There I also count a failure when the first word was "expect". The failure message for an unknown check names the bad word.

On a pass I print nothing. The echoed "> expect ..." line already shows in a piped transcript that the check ran. Silence keeps long scripts readable, and failures stand out. A failure prints "FAILED: expected", the path, " not" if negated, the check and its words, then ", but " and what was found. The found part is phrased per check: "it is not active", "it has no button", "it shows "Play"", "it is at 0.25", "its alpha is 0.40", "its state is [...]".

Take the line "expect Store/Back active" while Back exists but is inactive. Today the unknown word reaches the default case and prints "commands: wait S | tap OBJECT ..."; nothing is checked, and the run still exits 0. With the change it prints "FAILED: expected Store/Back active, but it is not active", and at the end of input Main prints "1 expectation failed" and returns 1. A second example is "expect Volume value 0.5" on a slider at 0.5. It prints nothing and counts nothing, and if every other line passes, Main still returns 0 exactly as today.

The count lives in a static field next to the invariant culture. Main checks it after the loop. It prints a summary with the singular or plural word and returns 1 when any failed, otherwise 0 as before. Usage errors keep returning 2, so 0, 1 and 2 stay distinct. The loop comment that says the program "then returns 0" becomes false and needs mending. So do the header comment, which describes what the runner plays, and the help line in the default branch, which must list the new command with its forms.

Expect runs no frame, like axis and show. It checks the scene as the last frame left it, and a script that needs an animation to finish writes "wait" first. The check names sit in a small static array, so the validation and the help text have one list to agree with.

The tests call Program.Start and Program.Run directly and read objects through Program.Find. Neither Find nor Start changes, and Run behaves exactly as before for every existing command. The failure counter is static and would carry across tests in one process. The tests send no expect lines, though, and nothing they read depends on the counter, so I keep it private rather than widen the public surface.

A test should pin down these cases: a passing check is silent and leaves the exit path at 0, and a failing one prints the "FAILED" line with the found state. "not" inverts, including the missing-object case. A label with a double space matches its single-spaced words. Slider and alpha comparisons accept values that round to the typed number. An unknown check or a bad number reports through the catch and counts as a failure. The final summary uses "expectation" for one failure and "expectations" for more.

@@ -1,5 +1,7 @@
 // The engine's part for a start without Unity: builds the game or the menu scene from the real components on
 // the stand-in host (stubs/), runs frames and plays the commands typed on standard input, one a line.
+// "expect" lines check the scene as it stands; any that fails makes the exit code 1, so a piped script
+// can serve as a check.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,15 @@
         /// </summary>
         static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// How many expectations have failed so far, including expect lines that could not be
+        /// checked at all.
+        /// </summary>
+        static int failures;
+
+        // The checks an expect line can name, as listed in the help line.
+        static readonly string[] checks = { "there", "active", "interactable", "text", "value", "alpha", "state" };
+
         public static int Main(string[] args)
         {
             // Any argument other than "game" or "menu", or none at all, prints the usage and exits
@@ -39,7 +50,7 @@
 
             string line;
             // The loop ends at the end of input, where ReadLine gives null, or on "quit" with
-            // surrounding spaces trimmed, and then returns 0.
+            // surrounding spaces trimmed, and then returns 0, or 1 when an expectation failed.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // When input is piped, each command is echoed so the output reads as a transcript.
@@ -48,6 +59,12 @@
                     Console.WriteLine("> " + line);
                 }
                 Run(line);
+            }
+            // Failed expectations are summed up at the end and make the exit code 1.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+                return 1;
             }
             return 0;
         }
@@ -109,6 +126,10 @@
                         Host.PressKey(Enum.Parse<KeyCode>(word[1], true));
                         Host.Frame();
                         break;
+                    case "expect":
+                        // No frame runs, so the check sees the scene as the last frame left it.
+                        Expect(word[1], word.Skip(2).ToArray());
+                        break;
                     case "show":
                         // Each root object is printed with its active children.
                         foreach (GameObject root in Host.Objects.Where(o => o.transform.parent == null))
@@ -117,7 +138,8 @@
                         }
                         break;
                     default:
-                        Console.WriteLine("commands: wait S | tap OBJECT [METHOD [ARG...]] | axis NAME VALUE | slide OBJECT VALUE | key NAME | show | quit");
+                        Console.WriteLine("commands: wait S | tap OBJECT [METHOD [ARG...]] | axis NAME VALUE | slide OBJECT VALUE | key NAME | show"
+                            + " | expect OBJECT [not] [there|active|interactable|text WORD...|value N|alpha N|state WORD...] | quit");
                         break;
                 }
             }
@@ -125,6 +147,11 @@
             {
                 // As in Unity, an error in what a tap calls is logged and the game goes on.
                 Console.WriteLine("can't play '" + line + "': " + (e.InnerException ?? e).Message);
+                // An expectation that can't even be checked counts as failed.
+                if (word.FirstOrDefault() == "expect")
+                {
+                    failures++;
+                }
             }
         }
 
@@ -216,6 +243,81 @@
         }
 
         /// <summary>
+        /// Checks one thing about an object and counts a failure when it does not hold. After the
+        /// path comes an optional "not" and then what is expected: "there", "active" (also when
+        /// nothing follows), "interactable", "text" and the label's words, "value" and a number,
+        /// "alpha" and a number, or "state" and the animator's state. A pass prints nothing; a
+        /// failure prints what was expected and what was found.
+        /// </summary>
+        static void Expect(string path, string[] what)
+        {
+            bool negated = what.FirstOrDefault() == "not";
+            string[] words = negated ? what.Skip(1).ToArray() : what;
+            string check = words.FirstOrDefault() ?? "active";
+            // The rest is the label or state as words, or a number. A missing or bad number and an
+            // unknown check throw before the object is looked at, so a broken line fails even for
+            // a missing object.
+            string wanted = string.Join(" ", words.Skip(1));
+            float number = check == "value" || check == "alpha" ? float.Parse(words[1], invariant) : 0;
+            if (!checks.Contains(check))
+            {
+                throw new FormatException("there is no check called " + check);
+            }
+            // Find, not Reach: an inactive object is looked at too, and nothing is printed here.
+            // A missing object fails every check, so under "not" it passes them all.
+            GameObject target = Find(path);
+            bool holds = false;
+            string found = "it is not there";
+            if (target)
+            {
+                switch (check)
+                {
+                    case "there":
+                        holds = true;
+                        found = "it is there";
+                        break;
+                    case "active":
+                        holds = target.activeInHierarchy;
+                        found = holds ? "it is active" : "it is not active";
+                        break;
+                    case "interactable":
+                        Button button = target.GetComponent<Button>();
+                        holds = button && button.interactable;
+                        found = !button ? "it has no button" : holds ? "it is interactable" : "it is not interactable";
+                        break;
+                    case "text":
+                        // Runs of spaces in the label count as one, as they do in the typed words.
+                        Text text = target.GetComponent<Text>();
+                        holds = text && Collapse(text.text) == wanted;
+                        found = text ? "it shows \"" + text.text + "\"" : "it has no text";
+                        break;
+                    case "value":
+                        // Within 0.005, so a value matches what show prints for it.
+                        Slider slider = target.GetComponent<Slider>();
+                        holds = slider && Math.Abs(slider.value - number) < 0.005f;
+                        found = slider ? "it is at " + slider.value.ToString("0.##", invariant) : "it has no slider";
+                        break;
+                    case "alpha":
+                        Graphic graphic = target.GetComponent<Graphic>();
+                        holds = graphic && Math.Abs(graphic.color.a - number) < 0.005f;
+                        found = graphic ? "its alpha is " + graphic.color.a.ToString("0.00", invariant) : "it has no graphic";
+                        break;
+                    case "state":
+                        // The state is what show prints between brackets.
+                        Animator animator = target.GetComponent<Animator>();
+                        holds = animator && animator.ToString() == wanted;
+                        found = animator ? "its state is [" + animator + "]" : "it has no animator";
+                        break;
+                }
+            }
+            if (holds == negated)
+            {
+                failures++;
+                Console.WriteLine("FAILED: expected " + path + (negated ? " not " : " ") + check + (wanted == "" ? "" : " " + wanted) + ", but " + found);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the values can't fill the parameters, so Tap moves on to the next
         /// overload. The values fill the leading parameters. A parameter left over gets
         /// Type.Missing if it has a default, a zero value if it is a value type, and null
@@ -296,5 +398,12 @@
                 Show(t.GetChild(i), depth + 1);
             }
         }
+
+        /// <summary>
+        /// The text with its runs of spaces, tabs and line breaks turned into single spaces, the way
+        /// the words of a typed command come back together; no text gives an empty string.
+        /// </summary>
+        static string Collapse(string text) =>
+            string.Join(" ", (text ?? "").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
